When one section property id cannot be released while the component clears its data, the clearing stops there. The later ids stay reserved, the recorded list keeps ids already handed back, and the component's own data is not cleared. One failing id should not block the rest or cause repeat releases. The original failure must still reach the caller, once clearing is complete.

ClearData walks mExistData and passes each entry to pelnoVan.releaseSectionProperty, and only after the loop does it empty the list and call base.ClearData. Nothing protects that sequence. If a release throws, control leaves the method at once, so the remaining entries are never tried, mExistData.Clear is skipped and the base never clears. The list then still holds ids that were already given back, and the next ClearData starts again from index 0.

Take recorded ids 4, 5 and 6, where releasing 5 throws. Under the present lines 4 is released, 5 throws, 6 is never attempted, the list still holds all three and base.ClearData does not run. A second call releases 4 again, and if 5 still throws it stops at the same spot, so 6 stays out of reach. The repeat is the worse half: by then 4 may have been issued to another component, which would probably lose its reservation. With the new lines, 4 and 6 are released, the list is emptied, the base clears, and the exception from 5 is thrown at the end. A second call finds an empty list and releases nothing.

The smallest fix would be a finally block around the existing loop holding the two closing calls. That empties the list and reaches the base, but 6 would be forgotten without ever being released, which turns a stuck id into a lost one. So I handle failure per id inside the loop instead. Swallowing the exception would hide a real fault from whoever calls ClearData, so I keep it and raise it after the cleanup. I capture it with ExceptionDispatchInfo so that its type and original stack trace survive, where a plain throw of the stored exception would reset the trace. That type lives in System.Runtime.ExceptionServices, hence the extra using; it needs .NET Framework 4.5 or later, so the project's target still has to be checked.

If several ids fail, only the first exception is reported. That matches what a caller gets today, since the first failure is the one that escapes now, and wrapping them together would change the exception type. A failed id is dropped from the list after its one attempt; keeping it would make each later clear fail again for as long as that id cannot be released. If base.ClearData itself throws, its exception goes out in place of the stored one, which I accept. When nothing fails, the order is as before: releases in list order, then the list, then the base.

A test should pin down the 4, 5, 6 case: 6 is released, the list ends empty, the base has run, and the caller receives the exception from 5. It should also check that a second call releases nothing, that two failures surface the first, and that a clean run throws nothing.

@@ -4,6 +4,7 @@
  * mExistData to pelnoVan.releaseSectionProperty, then empties the list and calls the base.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -27,11 +28,28 @@
         public override void ClearData()
         {
             // The ids are released before the list is cleared and before base.ClearData runs, so
-            // every recorded id is handed back while it is still known.
+            // a release is attempted for every recorded id while it is still known.
+            ExceptionDispatchInfo failure = null;
             for (int a = 0; a < mExistData.Count; a++)
-                pelnoVan.releaseSectionProperty(mExistData[a]);
+            {
+                try
+                {
+                    pelnoVan.releaseSectionProperty(mExistData[a]);
+                }
+                catch (Exception x)
+                {
+                    // One failing id must not keep the later ones reserved. The first failure
+                    // is kept and raised again below.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(x);
+                }
+            }
+            // The list is emptied even after a failure, so that no id is released a second time
+            // by the next call, when it may already belong to another component.
             mExistData.Clear();
             base.ClearData();
+            if (failure != null)
+                failure.Throw();
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
